Every page slides the same way today: it leaves toward the left and comes in from the left, always 80 units over 0.2 seconds, whether the player goes forward or back. Going back therefore looks just like going deeper, and a page cannot change that without overriding the slide methods.

Let each page say which side it leaves toward and comes in from, separately for forward and back moves, and how far and how long it slides. Pages that specify nothing must move exactly as they do now, and existing overrides and callers must keep working.

The one-argument SlideOut and SlideIn both pass Vector3.left to their two-argument versions. Those versions multiply the direction by a literal 80.0f and run the tween for SlideInOutDuration, which is 0.2 seconds. So the side, the distance and the time are all fixed in the base class, and a page has no say in any of them short of overriding the methods.

The awkward part is going back. BackPageSceneInner and BackPageSceneTo both call this.SlideOut and then SlideIn on the new current page, with no hint that the move is a return. The page being left goes to the left and the page being returned to also comes in from the left. A player gets no sense of direction from the motion, although a back move is the one case where a mirrored slide is the natural cue.

Overriding is a poor answer for a page that only wants another side. BattleDeckSelectPageScene already overrides SlideOut and ChatSettingPageScene calls base.SlideIn, so the hooks are in use, but neither hook receives the kind of move being made. A page that wants a different distance would have to copy the whole tween loop, including the rule that only the last tween carries the callback.

I want a small setting object that a page returns from a virtual property, in the same spirit as PageSceneRootBgmSetting, which sits right next to the slide code. A page that cares overrides slideSetting and changes the fields it needs, and a page that does not gets the defaults. That pattern is already familiar to whoever writes pages here, since StageSelectPageScene builds a PageSceneRootBgmSetting of its own.

The setting carries four directions: out and in for a forward move, and out and in for a back move. Adding a distance and a duration covers the other two fixed numbers. I keep SlideInOutDuration under its name and with its value, because it is protected and subclasses may read it; it simply becomes the default for the duration field. Its summary says it is the length of every slide tween, which stops being true, so that text has to change as well.

The harder question is how the one-argument methods learn that the move is a return. Adding a parameter to them is out, because they are virtual and existing overrides would stop compiling. Calling the two-argument methods straight from the back paths is also wrong: it would bypass any override of the one-argument form, and BattleDeckSelectPageScene has exactly such an override. The back paths must still go through SlideOut(Action) and SlideIn(Action).

I could ask the scene manager, which probably tracks the direction of travel itself. The trouble is timing. The slide-out runs before sceneManager.BackPageScene is called, so whatever it reports at that moment probably still describes the previous move. I prefer a private flag on the page, set by the back paths just before the slide starts, since that does not depend on when the manager updates its state.

Two private helpers do this. SlideOutForBack marks the page, calls the ordinary SlideOut and clears the mark when the slide-out completes. SlideInForBack does the same for the incoming page. Clearing on completion, and not straight after the call, matters for an override that does some work of its own first and only later reaches the base method: the mark is still up when the direction is read. Clearing it at all matters for the incoming page, which lives on after the back move and must use its forward direction when the player next goes deeper.

The order of the callbacks must not move. In BackPageSceneInner the shield is hidden and then onComplete runs, once the slide-in is done. HeroDetailPageScene relies on that callback. The helper clears the mark and then invokes the callback it was given, so the sequence of hiding the shield and calling onComplete is untouched. BackPageSceneTo keeps its black super shield in the same way.

For a page with default settings, take a back move. Under the present lines SlideOut tweens each object to (-80, 0, 0) with alpha 0 over 0.2 seconds, and the incoming page starts at (-80, 0, 0) with alpha 0.5 and ends at the origin. Under the new lines GetOutDirection and GetInDirection return Vector3.left for a back move too, the distance is 80 and the duration is 0.2, so the numbers are identical.

Now take a page whose setting has backOutDirection at Vector3.right, distance 120 and duration 0.3. Today there is no place to say this, and leaving it by a back move sends its objects to (-80, 0, 0) in 0.2 seconds. With the change they go to (120, 0, 0) in 0.3 seconds, while a forward move from the same page still goes left, to (-120, 0, 0). The outgoing page's setting governs only its own exit; the page being returned to uses its own entry side, distance and duration.

The two-argument methods stay public and virtual, and the direction a caller passes still wins. They take only the distance and duration from the setting, so anyone who calls them directly on a default page sees no difference. I read the setting once, before the loop. The getter builds a fresh object on every access, and one read also guarantees that all tweens in a batch share the same duration. That keeps the callback on the last tween firing when the whole batch ends.

A zero direction or a zero distance is a legitimate choice and gives a fade without movement: the target and the starting offset are both the origin, and only the alpha changes. I do not normalise directions, because the present code does not either, and a diagonal vector may be intended. The duration is documented as having to be greater than zero; I am not inventing a meaning for zero. SlideFadeEffect leaves the page change to its caller and cannot tell which way the move goes, so it should keep using the forward sides.

A test should use a page with a few slide objects and pin down four things. A default page ends a back slide-out at (-80, 0, 0) and starts its slide-in from there. A page with mirrored back sides uses them for both BackPageScene and BackPageSceneTo. After returning to a page, its next forward slide-out uses the forward side again. And a page without slide objects still gets its callback, because the mark must be cleared on that path as well.

@@ -3,7 +3,9 @@
  * scene, header, back button, footer menu, title, description) and which scenes it needs. The
  * transition methods raise a shield, switch pages through the scene manager, remove this page and
  * then lower the shield. Slide transitions tween this page's slideFadeObjects out, change the
- * page, then slide the new current page in. StartScene also applies the BGM setting.
+ * page, then slide the new current page in. Each page's slideSetting gives the sides, distance
+ * and duration of its own slides, with separate sides for going forward and going back.
+ * StartScene also applies the BGM setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 public abstract class PageSceneRoot : SceneRoot
 {
 	/// <summary>
-	/// Length in seconds of every slide tween, both out and in.
+	/// Default length in seconds of a slide tween, both out and in. A page can choose another
+	/// length through slideSetting.
 	/// </summary>
 	protected const float SlideInOutDuration = 0.2f;
+	/// <summary>
+	/// Default distance of a slide, both out and in. A page can choose another distance through
+	/// slideSetting.
+	/// </summary>
+	protected const float SlideInOutDistance = 80.0f;
 	public UIScrollView SceneScrollView;
     public virtual string pageCode { get { return "-"; } }
 	public virtual bool isShowCommonScene { get { return true; } }      // (共通シーン)外部シーンのCommonSceneを表示するかどうか.
@@ -301,12 +309,13 @@
 		// only after the previous page has slid in and the shield is hidden.
 		shieldManager.ShowClearSuperShield();
 		if(CommonScene.isLoaded) { CommonScene.instance.OnChangePageScene(); }
-		this.SlideOut(() =>
+		// Both slides are marked as a back move, so each page uses its back directions.
+		this.SlideOutForBack(() =>
 		{
 			sceneManager.BackPageScene(() =>
 				{
 					this.Remove();
-					sceneManager.currentPageScene.SlideIn(() =>
+					sceneManager.currentPageScene.SlideInForBack(() =>
 						{
 							shieldManager.HideClearSuperShield();
 							onComplete.Call();
@@ -325,12 +334,13 @@
 		// Uses the black super shield where the other slide paths use the clear one, and does not
 		// notify the common scene first.
 		shieldManager.ShowBlackSuperShield();
-		this.SlideOut(() =>
+		// Skipping several pages is still a back move, so the back directions apply here too.
+		this.SlideOutForBack(() =>
 		{
 			sceneManager.BackPageSceneTo<T>(() =>
 				{
 					this.Remove();
-					sceneManager.currentPageScene.SlideIn(() =>
+					sceneManager.currentPageScene.SlideInForBack(() =>
 						{
 							shieldManager.HideBlackSuperShield();
 						});
@@ -364,26 +374,30 @@
 	
 	public virtual void SlideOut(Action onComplete = null)
 	{
-		// By default pages leave to the left.
-		SlideOut(onComplete, Vector3.left);
+		// The page leaves toward the side its slideSetting gives for this kind of move, which is
+		// the left for both forward and back unless a subclass says otherwise.
+		SlideOut(onComplete, this.slideSetting.GetOutDirection(this.isSlidingBack));
 	}
 	
 	public virtual void SlideOut(Action onComplete, Vector3 outDirection)
 	{
-		// Each object tweens to outDirection * 80 with alpha 0. Only the last tween carries
+		// The getter may build a new object on every access, so the setting is read only once.
+		PageSceneRootSlideSetting setting = this.slideSetting;
+
+		// Each object tweens to outDirection * distance with alpha 0. Only the last tween carries
 		// onComplete; since all tweens start together with the same duration, it fires when the
 		// batch ends.
 		for(int i = 0; i < this.slideFadeObjects.Count; i++)
 		{
 			SlideFadeObject target = this.slideFadeObjects[i];
 			TweenParms tweenParam = new TweenParms()
-					.Prop("localPosition", outDirection * 80.0f)
+					.Prop("localPosition", outDirection * setting.distance)
 					.Prop("panelAlpha", 0f);
 			if(i == this.slideFadeObjects.Count - 1)
 			{
 				tweenParam.OnComplete(() => onComplete.Call());
 			}
-			HOTween.To(target, SlideInOutDuration, tweenParam);
+			HOTween.To(target, setting.duration, tweenParam);
 		}
 		// With no objects there is no tween to carry the callback, so it is invoked directly.
 		if(this.slideFadeObjects.Count == 0) { onComplete.Call(); }
@@ -391,20 +405,24 @@
 	
 	public virtual void SlideIn(Action onComplete = null)
 	{
-		// Starts from the left, matching SlideOut's default direction.
-		SlideIn(onComplete, Vector3.left);
+		// The page comes in from the side its slideSetting gives for this kind of move. The
+		// default is the left, matching SlideOut's default direction.
+		SlideIn(onComplete, this.slideSetting.GetInDirection(this.isSlidingBack));
 	    
 	}
 	
 	public virtual void SlideIn(Action onComplete, Vector3 inDirection)
 	{
+		// Read once, for the same reason as in SlideOut.
+		PageSceneRootSlideSetting setting = this.slideSetting;
+
 		for(int i = 0; i < this.slideFadeObjects.Count; i++)
 		{
 			SlideFadeObject target = this.slideFadeObjects[i];
 			// Each object jumps to the offset at half alpha before tweening back. For example,
-			// with Vector3.left it starts at (-80, 0, 0) with alpha 0.5 and ends at the origin,
-			// fully opaque.
-			this.slideFadeObjects[i].localPosition = inDirection * 80.0f;
+			// with Vector3.left and the default distance it starts at (-80, 0, 0) with alpha 0.5
+			// and ends at the origin, fully opaque.
+			this.slideFadeObjects[i].localPosition = inDirection * setting.distance;
 			this.slideFadeObjects[i].panelAlpha = 0.5f;
 			TweenParms tweenParam = new TweenParms()
 					.Prop("localPosition", Vector3.zero)
@@ -413,12 +431,92 @@
 			{
 				tweenParam.OnComplete(() => onComplete.Call());
 			}
-			HOTween.To(target, SlideInOutDuration, tweenParam);
+			HOTween.To(target, setting.duration, tweenParam);
 		}
 		if(this.slideFadeObjects.Count == 0) { onComplete.Call(); }
 
 	}
 	
+	#endregion
+	
+	#region スライド設定
+	/// <summary>
+	/// How one page slides. The outgoing page's setting drives the slide-out and the incoming
+	/// page's setting drives the slide-in. With the defaults, forward and back look the same.
+	/// </summary>
+	public class PageSceneRootSlideSetting
+	{
+		/// <summary>
+		/// Side the page leaves toward, and side it comes in from, when going forward.
+		/// </summary>
+		public Vector3 outDirection = Vector3.left;
+		public Vector3 inDirection = Vector3.left;
+
+		/// <summary>
+		/// Side the page leaves toward, and side it comes in from, when going back.
+		/// </summary>
+		public Vector3 backOutDirection = Vector3.left;
+		public Vector3 backInDirection = Vector3.left;
+
+		/// <summary>
+		/// Multiplied with the direction to get the offset. Zero gives a fade without movement.
+		/// </summary>
+		public float distance = SlideInOutDistance;
+
+		/// <summary>
+		/// Length of the slide in seconds. Must be greater than zero.
+		/// </summary>
+		public float duration = SlideInOutDuration;
+
+		public Vector3 GetOutDirection(bool isBack)
+		{
+			return isBack ? this.backOutDirection : this.outDirection;
+		}
+
+		public Vector3 GetInDirection(bool isBack)
+		{
+			return isBack ? this.backInDirection : this.inDirection;
+		}
+	}
+
+	/// <summary>
+	/// スライド設定
+	/// </summary>
+	public virtual PageSceneRootSlideSetting slideSetting { get { return new PageSceneRootSlideSetting(); } }
+
+	/// <summary>
+	/// True only while this page slides out or in as part of a back move.
+	/// </summary>
+	private bool isSlidingBack = false;
+
+	/// <summary>
+	/// 戻る時のスライドアウト
+	/// </summary>
+	private void SlideOutForBack(Action onComplete)
+	{
+		// Goes through the one-argument SlideOut so that subclass overrides still run. The mark is
+		// cleared on completion, since an override may reach the base method only later.
+		this.isSlidingBack = true;
+		this.SlideOut(() =>
+			{
+				this.isSlidingBack = false;
+				onComplete.Call();
+			});
+	}
+
+	/// <summary>
+	/// 戻る時のスライドイン
+	/// </summary>
+	private void SlideInForBack(Action onComplete)
+	{
+		// This page stays after the back move, so the mark must be gone before its next slide.
+		this.isSlidingBack = true;
+		this.SlideIn(() =>
+			{
+				this.isSlidingBack = false;
+				onComplete.Call();
+			});
+	}
 	#endregion
 	
 	#region BGM制御
